The scene tests can only advance time blindly. A test that waits for an animation or a toggle runs a fixed number of seconds and then asserts, so the wait length is a guess: too short and the test breaks when timings shift, too long and every run pays for it. When the awaited state never arrives, the failure is a bare assertion that says nothing about what was awaited. The base class should let tests wait until a state holds, with a time limit, and fail with a message naming what was awaited. This should cover a toggle reaching a value and a receiver getting a number of callbacks.

Right now `Wait(float seconds)` loops while `i < Math.Ceiling(seconds * 30)` and calls `Frame()` each time, so time passes in frames of 1/30 s. Nothing else in the base class moves time except `Frame()` itself, `Load()`, `LoadShowcase()` and `Click(name)`, and each of those runs exactly one frame. A test that needs a tween or a toggle animation to finish has to pick a number of seconds, wait that long, then read the state with `IsOn` or by looking at `Receiver.Calls`. One node test does exactly this: it waits 1.3 seconds and then asserts that the "Hotspots CN" toggle is on.

That pattern has two weaknesses. The number is a guess tied to the current durations in the scene. If an animation gets slower the test fails, and if it gets faster the test still burns the full wait. The failure also says little: a false assertion shows no hint that the test was waiting for something to settle, or for how long.

What I want is a wait that runs frames until a condition holds and stops as soon as it does, with an upper limit. Past that limit it throws with a message naming what it waited for. I plan a general `WaitUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")` plus two narrow helpers for the states the tests check most: a toggle's value, through `WaitUntilOn(toggle, on, timeout)`, and a receiver's call count, through `WaitForCalls(receiver, count, timeout)`. All three return the number of frames the wait took, so a test can also assert that something happened quickly or not before a certain point.

To keep the frame arithmetic in one place, I move the conversion from seconds to frames into a small `FramesFor(seconds)` that returns `(int)Math.Ceiling(seconds * 30)`. I also add a `Frames(int count)` that runs that many frames. `Wait` then becomes `Frames(FramesFor(seconds))`. The expression is the same one the loop compares against today, so `Wait` keeps its exact frame counts. For `Wait(1.3f)` the float product is 39, the ceiling is 39, and 39 frames run before and after. For zero or negative seconds the old loop runs no frames, and the new count is zero or negative, so `Frames` runs none either. `WaitUntil` uses the same conversion for its limit, so a timeout of 5 s means 150 frames, matching how `Wait(5)` would count them.

I considered just tuning the fixed waits, or adding a loop of `Frame()` calls with an inline check in each test that needs one. Tuning keeps the guess. Inline loops would repeat the limit and the error text in every test and drift apart. The base class already holds the shared helpers (`O`, `Click`, `IsOn`, `Frame`, `Wait`), so this belongs beside them. It also costs existing tests nothing, since `Wait` keeps its behaviour.

The order of the loop in `WaitUntil` matters. It checks the condition first and returns 0 when the state already holds, without running a frame. This keeps a call after a state that settled during `Click` from disturbing the scene with an extra frame. If the condition is false and the loop has already run `limit` frames, it throws. Otherwise it runs one frame and checks again. So the condition is checked at most `limit + 1` times, once before any frame and once after each frame up to the limit. A state reached exactly on the last allowed frame still counts as success.

For the failure I throw `TimeoutException` from `System`, which the file already imports. I don't throw an assertion type, because that would tie the helper to a test framework API the file does not call directly, and the test runner reports any exception as a failure anyway. The message gives the timeout in seconds, the frame limit, and the description. For a toggle that never turns on, it reads "Waited 5 s (150 frames) for Hotspots CN to be on, in vain."

`WaitUntilOn` builds its condition as `IsOn(toggle) == on`, so it can wait for a toggle to switch off as well as on. Its description names the toggle and the awaited value. If the toggle name is wrong, the first check calls `O(toggle)`, and the dictionary lookup throws on the spot instead of timing out. That is the right failure for a typo.

`WaitForCalls` waits until `receiver.Calls.Count >= count`. It checks "at least" rather than "exactly" because a receiver can get several callbacks in one frame. An exact match could be skipped over and then time out for no good reason. Tests that care about the exact sequence still assert on `receiver.Calls` afterwards, as the camera tests do with `Assert.Equal(new object[] { "round" }, receiver.Calls)`. The description names only the count. I avoid reaching for the component's name, since I would first have to check which name members this engine's components expose.

The defaults are chosen so that existing callers are untouched. `Wait`, `Frame`, `Click`, `IsOn` and `Receiver` keep their signatures and results, and every current test compiles and runs the same frames as before. The new members are protected static like their neighbours, so both `NodeTests` and `UiTests` can use them directly. The class summary needs a sentence saying that tests can wait for a state instead of a fixed time. The receiver's summary should say that tests can wait for its callbacks.

As a worked case, take the hotspot toggle. Under the present lines a test runs 39 frames and then asserts, whether the toggle turned on at frame 20 or never. Under the new lines, `WaitUntilOn("Hotspots CN")` returns 20 in the first case and stops there. In the second it throws after 150 frames with the message above. For a receiver, if an animation sends its `Done` message on frame 12, `WaitForCalls(receiver, 1)` returns 12, and `receiver.Calls` holds that one value.

A test of the helpers themselves should pin down a few things. An already true condition returns 0 and runs no frame. A condition that turns true on the limit frame succeeds. A condition that never holds throws after exactly the limit number of frames. And `Wait` still runs `ceil(seconds * 30)` frames.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Base of the tests: each starts from an empty scene and builds only what it needs under an inactive root
 /// (or the start's scene), sets the fields a scene would set, then switches the root on, as a scene loads.
+/// Time passes in frames of 1/30 s: either for a fixed time, or until a state holds, within a time limit.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -79,6 +80,15 @@
         return O(toggle).GetComponent<UIToggle>().value;
     }
 
+    /// <summary>
+    /// Runs frames until the toggle has the given value, and gives the frames it took.
+    /// Fails when it still does not have it after the given seconds.
+    /// </summary>
+    protected static int WaitUntilOn(string toggle, bool on = true, float timeout = 5f)
+    {
+        return WaitUntil(() => IsOn(toggle) == on, timeout, $"{toggle} to be {(on ? "on" : "off")}");
+    }
+
     protected static void Frame(float deltaTime = 1 / 30f)
     {
         EngineLoop.RunFrame(deltaTime);
@@ -89,15 +99,61 @@
     /// </summary>
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Ceiling(seconds * 30); i++)
+        Frames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Runs the given number of frames of 1/30 s.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Frame();
         }
     }
+
+    /// <summary>
+    /// The number of frames of 1/30 s that the given seconds take, rounded up.
+    /// </summary>
+    protected static int FramesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 30);
+    }
+
+    /// <summary>
+    /// Runs frames of 1/30 s until the condition holds, and gives the frames it took (none when it holds already).
+    /// Fails when it still does not hold after the given seconds.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        int limit = FramesFor(timeout);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                throw new TimeoutException($"Waited {timeout} s ({limit} frames) for {what}, in vain.");
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the receiver has at least the given number of calls, and gives the frames it took.
+    /// Fails when it still has fewer after the given seconds.
+    /// </summary>
+    protected static int WaitForCalls(Receiver receiver, int count, float timeout = 5f)
+    {
+        return WaitUntil(() => receiver.Calls.Count >= count, timeout, $"{count} calls back");
+    }
 }
 
 /// <summary>
-/// Records the messages that animations send back when done.
+/// Records the messages that animations send back when done, so tests can wait for them and check them.
 /// </summary>
 public class Receiver : MonoBehaviour
 {
